The reset button in the settings panel wipes the blue/red series score on a single click, with no sound and no chance to back out. The button sits next to the score it destroys, so one stray click loses a whole evening's tally. The reset should take a deliberate second press. The first press should say on the score label that another click clears the score. Both presses should give the same click sound as the other menu buttons. Closing or reopening the panel should drop a half-finished reset, so the next visit starts fresh.

Today `reloadscore` is wired straight to the `Breloadscore` button in `Start`. It sets `Select.p1score` and `Select.p2score` to zero and rewrites the `Canvas/Psettings/scores` label at once. Nothing stands between the click and the loss of the series count. The method also plays no sound, while `tosettings` and `toabout` both call `source.PlayOneShot(click)`. The one button that destroys something therefore plays no click, unlike the two panel toggles.

I want a two-step reset. The first press arms it and puts a prompt into the score label. The second press does what `reloadscore` does now. A private bool field, `resetarmed`, holds the armed state. It belongs to the component rather than being static like `returntomenu`, because it is pure UI state and should not outlive the scene. On the first press the label reads "再次点击以清零比分". The existing labels are Chinese, so the prompt matches them. The method then returns early. On the second press the field is cleared, the counters are zeroed, and the label is redrawn as before.

The label text is now written in two places: when the panel opens and after a confirmed reset. So I pull the existing expression into a small `showscore` method and call it from both. The format stays "蓝方 " + p1 + " : " + p2 + " 红方", character for character. This is not just tidying. Clearing the prompt back to the score has to produce exactly the text the panel shows on opening, and one shared method guarantees that.

I also considered a separate confirmation dialog or a timed disarm. A dialog needs new UI objects, and `Start` would have to find them by name in a scene I would have to change. A timer needs `Update` logic and a time source. Reusing the label the user is already looking at needs no new scene objects. The menu keeps depending only on the names it already finds.

The armed state has to be dropped whenever the panel goes away. Otherwise a press made long ago would count as the first half of a reset on a later visit. `tosettings` therefore sets `resetarmed = false` on both branches. On opening, `showscore` then replaces any leftover prompt with the current score. The closing branch gains braces so it can do both things. The `toabout` toggle does not touch the settings panel, so it needs no change. The reset button was found in `Start` before `psettings` was hidden, and it probably lives inside that panel. That means it can only be pressed while the panel is open, which is the state these resets assume.

Here is how a series standing at 3 : 2 plays out. Today one press leaves both counters at 0 and the label reads "蓝方 0 : 0 红方". With the new behaviour the first press plays the click and the label reads "再次点击以清零比分". `Select.p1score` is still 3 and `Select.p2score` is still 2. A second press plays the click again, zeroes both counters, and shows "蓝方 0 : 0 红方". If instead the player presses the settings button to close the panel and opens it again, the label shows "蓝方 3 : 2 红方". The next reset press only arms again.

Existing callers are unaffected. The scene host still assigns `source` and `click` on the component, and `reloadscore` now uses both. The stub creates an AudioSource and an AudioClip, so `PlayOneShot` has what it needs there too. No public member changes name or type. `Select`'s static fields are read and written the same way. Game3 loading the menu scene is untouched.

A test should press the reset button once and check three things: the counters are unchanged, the label holds the prompt, and the click played. A second press should zero both counters and restore the score format. A third case should press once, close and reopen the panel, and check that the score is back and that a single further press does not reset it.

@@ -13,6 +13,8 @@
     public AudioClip click;
     public AudioSource source;
     public static bool returntomenu;
+    // Set by the first press of the reset button; the second press clears the score.
+    bool resetarmed;
     // Use this for initialization
     void Start()
     {
@@ -47,11 +49,16 @@
         if (!psettings.activeInHierarchy)
         {
             psettings.SetActive(true);
-            // Rewritten on each opening so it matches the latest games.
-            GameObject.Find("Canvas/Psettings/scores").GetComponent<Text>().text = "蓝方 " + Select.p1score + " : " + Select.p2score + " 红方";
+            // Rewritten on each opening so it matches the latest games,
+            // and a reset left half done on an earlier opening is dropped.
+            resetarmed = false;
+            showscore();
         }
         else
+        {
+            resetarmed = false;
             psettings.SetActive(false);
+        }
     }
 
     void toabout()
@@ -65,9 +72,23 @@
 
     void reloadscore()
     {
+        source.PlayOneShot(click);
+        // The first press only asks for confirmation, so one stray click cannot wipe the series.
+        if (!resetarmed)
+        {
+            resetarmed = true;
+            GameObject.Find("Canvas/Psettings/scores").GetComponent<Text>().text = "再次点击以清零比分";
+            return;
+        }
         // Only the static counters change; the label is redrawn at once to show 0 : 0.
+        resetarmed = false;
         Select.p1score = 0;
         Select.p2score = 0;
+        showscore();
+    }
+
+    void showscore()
+    {
         GameObject.Find("Canvas/Psettings/scores").GetComponent<Text>().text = "蓝方 " + Select.p1score + " : " + Select.p2score + " 红方";
     }
 }
